The command results grid offers only one way to get rid of finished rows: clearing every clearable row at once. An operator who has dealt with one failed machine cannot dismiss that row without also losing the other results they still want to read. Pressing Delete in the grid should remove the selected rows that are finished, and the hosting control should be able to request the same through a public ClearSelected method beside ClearCompleted. Selected rows that cannot be cleared yet must stay, and clearing everything must keep working as it does today.

The view has exactly one clearing operation today. ClearCompleted sends ClearCompletedInternal to the UI thread, and that method copies the whole list, keeps the items whose CanBeCleared is true and removes every one of them. Nothing in that path looks at the selection. In GvKeyUp the first thing checked is the Apps key, which opens the context menu, and there is no handling of Delete at all.

That makes clearing an all-or-nothing choice. The grid doubles as a worklist: someone looks into a failed machine, fixes it and wants that line gone, while the remaining failures still have to be read. With only the full clear, they either leave the handled row among the unhandled ones or lose the whole set. The selection is already available through GetSelectedEntities, so the view knows which rows are meant; it just never uses that for clearing.

A concrete case shows the gap. Suppose the grid holds four rows: A finished successfully, B failed, C still pending and D finished successfully, and assume CanBeCleared is true for A, B and D. The operator selects B and C. Under the present code Delete does nothing, and ClearCompleted removes A, B and D, leaving only C. With the new behaviour Delete removes B alone, and A, C and D remain. ClearCompleted on the same list still leaves just C.

The second case is a selection that holds only C. CanBeCleared is false there, so the filtered array is empty and the new internal method returns before touching the list. No list-change events are suspended, the grid is not refreshed and no RefreshView is posted. Pressing Delete on a pending row is therefore harmless, which matters because the key is easy to hit by accident.

I use CanBeCleared as the test for the selection rather than the item's completion state. It is the rule the full clear already applies, and the two operations must not disagree on what may leave the grid. If a row is refused by one, it should be refused by the other. That also means I do not need to know how the item decides; I only ask the same question about fewer rows.

I do not want Delete to cancel pending rows and then drop them. Giving up on a command is a different decision from tidying away a result, and mixing both into one key would make a stray key press costly. Leaving pending rows in place keeps the new gesture strictly about finished results, and a mixed selection simply loses its clearable part.

The removal itself needs more than a loop over RemoveItem. The present method switches RaiseListChangedEvents off, removes the rows, posts RefreshView, and in the finally block turns events back on, refreshes the data source, rechecks the empty-list message and reapplies the status label with _previousPollInterval. A selective clear needs every one of those steps, because removing the last row by hand must bring up the empty message and update the counters just as a full clear does.

Copying that sequence into a second method would leave two versions of a delicate ordering, so I move it into a shared RemoveItems that takes an already filtered array. ClearCompletedInternal then only decides which rows go. One small shift follows: the snapshot of the list is taken just before events are suspended instead of just after. Taking the snapshot changes nothing in the list, so I see no effect on the result, and the grid refresh and posted recount still happen even when a full clear finds nothing to remove, as they do now.

The array matters for the selection as well. GetSelectedEntities returns a read-only collection, but that does not promise it is detached from the grid; it may well follow the selection as rows disappear. Filtering it into an array before the first removal gives the loop a fixed sequence, which is the same precaution the full clear already takes with its own copy.

After a selective clear I also call UpdateView. It sets whether the stop-waiting item is enabled from the current selection, and the selection has just changed underneath it. The grid probably raises its selection event when the data source refreshes, but I would rather not depend on that for a single cheap call. The full clear does not get this call, since I want its behaviour left alone.

For the key I compare KeyData with Keys.Delete, in the same way as the Apps check next to it, so a combination such as Ctrl+Delete does not match while the modifier is held. Since the handler runs on key up, holding the key down gives one clear on release and not a run of them. That is a useful property here, because the grid may well move its selection to a neighbouring row after a removal, and repeated triggers would then eat through the list. The handler is already on the UI thread, so it calls the internal method directly.

The public ClearSelected goes through Send, exactly as ClearCompleted does, because reading the selection and removing rows both belong on the UI thread. The view is created by OperationsMonitorControl with its parameterless constructor, and nothing about that construction changes. Existing callers keep working without any adjustment, and a toolbar button in that control could later use the new method, though the key alone already delivers the feature.

Two comments need attention. The one in IsEmpty says finished rows keep the view non-empty until ClearCompleted removes them, which is no longer the only way out, so it should speak of clearing in general. The summary at the top of the file should also mention how finished rows leave the grid. One thing still has to be checked by hand: if the grid has a filter row or an active editor, Delete typed there should edit the text and not clear a selected result. That depends on how the grid routes key events.

A test should pin the mixed selection first: with B and C selected out of the four rows, only B goes. It should then cover a selection of pending rows only, where the list is unchanged, and a clear of the last remaining row, where IsEmpty becomes true and the empty message appears. Finally it should run ClearCompleted on the same four rows and confirm that just C is left, since that path now shares its removal code.

@@ -6,7 +6,8 @@
  * reloads machine state through the presenter and posts RefreshView and UpdatePollerIfNecessary
  * back. RefreshView recounts active, completed and failed rows and disposes the poller once none
  * are active; _pollerLock guards every creation and disposal of the poller, including the one in
- * Dispose.
+ * Dispose. Finished rows stay in the grid until they are cleared, either all at once through
+ * ClearCompleted or only the selected ones through ClearSelected or the Delete key.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             get
             {
                 // Counts all rows, complete or not, so finished rows keep the view non-empty until
-                // ClearCompleted removes them.
+                // they are cleared, all together or by selection.
                 return _commandResults.Count == 0;
             }
         }
@@ -89,6 +90,15 @@
         public void ClearCompleted()
         {
             Send(ClearCompletedInternal);
+        }
+
+        /// <summary>
+        ///     Clear the selected commands that can be cleared. Selected commands that are still
+        ///     pending stay in the view.
+        /// </summary>
+        public void ClearSelected()
+        {
+            Send(ClearSelectedInternal);
         }
 
         protected override void LoadLayout()
@@ -342,35 +352,30 @@
 
         private void ClearCompletedInternal()
         {
-            try
-            {
-                _commandResults.RaiseListChangedEvents = false;
-
-                // The list is copied before filtering, so the removals below do not change the
-                // sequence being enumerated.
-                AgentCommandResultItem[] removeItems = _commandResults
-                    .ToArray()
-                    .Where(item => item.CanBeCleared)
-                    .ToArray();
-
-                foreach (AgentCommandResultItem removeItem in removeItems)
-                {
-                    _commandResults.RemoveItem(removeItem);
-                }
-
-                // Because RefreshView is posted, it runs after this method's finally has
-                // re-enabled events and refreshed the grid.
-                Post(RefreshView);
-            }
-            finally
-            {
-                _commandResults.RaiseListChangedEvents = true;
-                gdCommands.RefreshDataSource();
-                SetNoneMessageVisibility();
-                // Reapplies the last interval text; if the list is now empty, UpdateStatusLabel
-                // hides the text.
-                UpdateStatusLabel(_previousPollInterval);
-            }
+            // The list is copied before filtering, so the removals do not change the sequence
+            // being enumerated.
+            AgentCommandResultItem[] removeItems = _commandResults
+                .ToArray()
+                .Where(item => item.CanBeCleared)
+                .ToArray();
+
+            RemoveItems(removeItems);
+        }
+
+        private void ClearSelectedInternal()
+        {
+            AgentCommandResultItem[] removeItems = GetSelectedClearableItems();
+
+            // With nothing selected, or only pending rows selected, the grid is left untouched.
+            if (removeItems.Length == 0)
+            {
+                return;
+            }
+
+            RemoveItems(removeItems);
+
+            // The removed rows were part of the selection, so the menu item state is stale.
+            UpdateView();
         }
 
         private AgentCommandResultItem FindAgentCommandResultItem(AgentMessage message)
@@ -382,6 +387,15 @@
                     message.CommandIssued));
         }
 
+        private AgentCommandResultItem[] GetSelectedClearableItems()
+        {
+            // Applies the same rule as ClearCompleted. The array is detached from the grid, so
+            // it does not change while its rows are being removed.
+            return GetSelectedEntities()
+                .Where(item => item.CanBeCleared)
+                .ToArray();
+        }
+
         private IReadOnlyCollection<AgentCommandResultItem> GetSelectedEntities()
         {
             return gdCommands.GetSelectedEntities<AgentCommandResultIdentity, AgentCommandResultItem>();
@@ -389,6 +403,13 @@
 
         private void GvKeyUp(object sender, KeyEventArgs e)
         {
+            // Delete clears the finished rows of the selection; it never cancels pending ones.
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearSelectedInternal();
+                return;
+            }
+
             // The Apps (context-menu) key opens the same menu as a right click.
             if (e.KeyData == Keys.Apps)
             {
@@ -512,6 +533,36 @@
             SetNoneMessageVisibility();
         }
 
+        /// <summary>
+        /// Removes the given rows as one batch and brings the counters, the empty-list message and
+        /// the status label up to date.
+        /// </summary>
+        private void RemoveItems(AgentCommandResultItem[] removeItems)
+        {
+            try
+            {
+                _commandResults.RaiseListChangedEvents = false;
+
+                foreach (AgentCommandResultItem removeItem in removeItems)
+                {
+                    _commandResults.RemoveItem(removeItem);
+                }
+
+                // Because RefreshView is posted, it runs after this method's finally has
+                // re-enabled events and refreshed the grid.
+                Post(RefreshView);
+            }
+            finally
+            {
+                _commandResults.RaiseListChangedEvents = true;
+                gdCommands.RefreshDataSource();
+                SetNoneMessageVisibility();
+                // Reapplies the last interval text; if the list is now empty, UpdateStatusLabel
+                // hides the text.
+                UpdateStatusLabel(_previousPollInterval);
+            }
+        }
+
         private void SetAgentCommandErrors(
             IReadOnlyDictionary<int, Machine> machineState,
             IReadOnlyCollection<AgentCommandErrorMessage> messages)
